Single-bit access is lopsided. GetBit accepts only an int, so testing a flag in a byte, ushort, uint or ulong means casting first, and a ulong cast to int loses its upper half. There is also no counterpart for switching one bit on or off.

Please let callers read and write individual bits directly on the four unsigned types, and write them on int, always counting from the least significant bit. Reads outside the width should return false; writes outside it should throw ArgumentException. Existing int reads must not change. The other signed types can wait.

The class treats integers as bit fields, and its header describes reading and replacing byte, word and dword slices. Single bits are the smallest slice of all, yet they get one method: GetBit on Int32. It builds a mask with 1 << index, ANDs it with the value and reports whether anything remains. Nothing writes a bit back.

The receiver type is the first problem. C# does not apply numeric conversions to the receiver of an extension method, so a uint, ushort or byte variable cannot be followed by .GetBit(3) as things stand. A ushort or byte can still go through the static call form, because it widens to int. A uint or ulong needs an explicit cast either way.

For ulong the cast is worse than awkward. Take 0x0000000100000000, where only bit 32 is set. Cast to int, it becomes 0, and GetBit with index 32 returns false anyway because of the index >= 32 check. The caller gets a plausible false for a bit that is set. With a UInt64 overload, the mask is 1UL << 32, the AND is nonzero, and the answer is true.

The second problem is writing. Without a bit setter, a caller has to spell out the OR for setting and the AND with an inverted mask for clearing, and on the narrow types also cast the int result back. That is exactly the sort of arithmetic this class exists to hide, so I want a SetBit that takes the index and a bool and returns the new value, the same shape as the slice setters, whose result the caller stores.

The index direction needs a decision, because the slice helpers count from the most significant end. The existing GetBit already counts from the least significant bit and its comment says so. I keep that for every new method. Two GetBit overloads that disagree about which end is zero would be a trap, and bit numbering from the low end is the usual convention for flags.

Out-of-range handling follows what each side does today. GetBit on int returns false for 32 or more, so the new readers return false outside their own width: above 31, 63, 15 and 7. A write is different, since silently returning the value unchanged would hide a wrong index. The byte getter for UInt16 throws ArgumentException with the text "Index must between 0 ~ 1", and I use the same exception and wording for SetBit with the matching upper limit.

Negative indexes expose a quirk in the int reader. It only checks the upper bound, so GetBit(-1) evaluates 1 << -1, C# masks the count to five bits, and the method reads bit 31. For the value -1 that gives true. The new readers reject negative indexes and return false. I do not alter the int result, because existing reads are meant to stay as they are, but I record the behaviour in its comment so the difference between the overloads is not a surprise.

I considered a single UInt64 implementation that the narrower types widen into. It would save some lines, but then the range check would have to be repeated per type anyway, or a byte would accept index 40 on a write and drop the bit in the cast back. Separate small methods per width, each with its own bound, match how the class is laid out and keep the error text accurate. With the bound checked first, the raw shift operators are safe, and there is no need to go through a clamping shift.

On UInt16 and byte the arithmetic happens in int. The mask is a plain int, ~test has its upper bits set, and ANDing it with a zero-extended operand leaves only bits that were already in the value. The final cast therefore discards nothing for an index that passed the check. On UInt32 and UInt64 the mask has the type's own width, so no cast is involved.

For int I only need the write, and it can go through the UInt32 version, reinterpreting the value and casting back, as the header already says the signed slice and rotate overloads do. Setting bit 31 of 0 yields int.MinValue, and clearing bit 31 of -1 yields 0x7FFFFFFF. Its range check comes from the UInt32 method, so the exception and text are the same.

I leave short, sbyte and long out on purpose. A short passed to the static form of GetBit today is sign-extended to int, so for -1 an index of 20 returns true. An Int16 overload bounded at 15 would take over that call and return false. The unsigned overloads carry no such risk: a widened ushort or byte has zeros above its own width, so any index from 0 upwards gives the same result through the new overload as through the int one. A short or sbyte still resolves to the int method, since neither converts implicitly to an unsigned type.

The firmware update code calls this class in static form, for example RotShiftLeft on a byte with a count of 3 and GetUInt8 on state fields. Those names gain no overloads, so their resolution is untouched. What still has to be checked is whether another utility class in the program declares a GetBit or SetBit extension on an unsigned type, since two equally good candidates in scope would fail to compile. That is probably not the case, and a build answers it.

A concrete byte example helps. 0x5A is 01011010, so reading index 1 gives true and index 0 gives false, while index 8 gives false because it is past the width. Writing true at index 0 returns 0x5B, and writing false at index 1 returns 0x58. Writing true at index 1 returns 0x5A unchanged, since the bit is already on.

Tests should pin the top and bottom bit of each width for reads, setting and clearing, and a write that changes nothing. They should check that reads at -1 and at the width return false on the unsigned types while writes at the same indexes throw. For ulong, bit 32 and bit 63 matter most, as they catch a mask accidentally built in 32 bits. For int, GetBit(-1) on a negative value should still return true, so the old behaviour is held in place. The header also has to mention single bits and their opposite counting direction, otherwise its summary of the class would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that treat the built-in integer types as fixed-width bit fields. They read and
- * replace byte, word and dword slices counted from the most significant end, rotate, shift with
+ * replace byte, word and dword slices counted from the most significant end, read and replace
+ * single bits counted from the least significant end (unsigned types and int), rotate, shift with
  * clamped counts, render zero-padded binary strings, and turn tenths-of-kelvin readings into
  * Celsius text. The signed slice and rotate overloads reinterpret the value as the unsigned type
  * of the same width and delegate, so their results match bit for bit. Getters rotate the wanted
@@ -90,6 +91,30 @@
         }
 
         /// <summary>
+        /// Index 0 is the least significant bit; an index outside 0 ~ 31 returns false.
+        /// </summary>
+        public static bool GetBit(this UInt32 interger_u32, int index)
+        {
+            if (index < 0 || index > 31)
+                return false;
+
+            return (interger_u32 & (1u << index)) != 0;
+        }
+
+        /// <summary>
+        /// Sets (true) or clears (false) one bit, counted as in GetBit. The caller must store the
+        /// returned value.
+        /// </summary>
+        public static UInt32 SetBit(this UInt32 interger_u32, int index, bool value)
+        {
+            if (index < 0 || index > 31)
+                throw new ArgumentException("Index must between 0 ~ 31");
+
+            UInt32 test = 1u << index;
+            return value ? (interger_u32 | test) : (interger_u32 & ~test);
+        }
+
+        /// <summary>
         /// 温度值转换成摄氏度
         /// </summary>
         public static string ToString_TempK(this UInt32 temperKelvin)            
@@ -226,6 +251,8 @@
         /// <summary>
         /// Index 0 is the least significant bit, the opposite end from the byte and word indexes
         /// used above. Index 31 reports the sign, and an index of 32 or more returns false.
+        /// A negative index is not rejected here, unlike in the unsigned overloads: C# masks the
+        /// shift count to five bits, so -1 also reads the sign.
         /// </summary>
         public static bool GetBit(this Int32 interger_i32, int index)
         {
@@ -234,6 +261,12 @@
 
             int test = 1 << index;
             return (interger_i32 & test) != 0;
+        }
+
+        public static Int32 SetBit(this Int32 interger_i32, int index, bool value)
+        {
+            // Writing index 31 changes the sign: setting it on 0 gives int.MinValue.
+            return (int)SetBit((UInt32)interger_i32, index, value);
         }
 
         /// <summary>
@@ -392,6 +425,27 @@
             // After the rotate, the requested dword sits in the low 32 bits, and the cast to
             // UInt32 keeps only those.
             return (UInt32)(interger_u64.RotShiftRight((4 - index) * 8) & 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Index 0 is the least significant bit; an index outside 0 ~ 63 returns false.
+        /// </summary>
+        public static bool GetBit(this UInt64 interger_u64, int index)
+        {
+            if (index < 0 || index > 63)
+                return false;
+
+            return (interger_u64 & (1UL << index)) != 0;
+        }
+
+        public static UInt64 SetBit(this UInt64 interger_u64, int index, bool value)
+        {
+            if (index < 0 || index > 63)
+                throw new ArgumentException("Index must between 0 ~ 63");
+
+            // The mask must be 64 bits wide; an int 1 would wrap for indexes above 31.
+            UInt64 test = 1UL << index;
+            return value ? (interger_u64 | test) : (interger_u64 & ~test);
         }
 
         /// <summary>
@@ -621,6 +675,26 @@
         }
 
         /// <summary>
+        /// Index 0 is the least significant bit; an index outside 0 ~ 15 returns false.
+        /// </summary>
+        public static bool GetBit(this UInt16 interger_u16, int index)
+        {
+            if (index < 0 || index > 15)
+                return false;
+
+            return (interger_u16 & (1 << index)) != 0;
+        }
+
+        public static UInt16 SetBit(this UInt16 interger_u16, int index, bool value)
+        {
+            if (index < 0 || index > 15)
+                throw new ArgumentException("Index must between 0 ~ 15");
+
+            int test = 1 << index;
+            return (UInt16)(value ? (interger_u16 | test) : (interger_u16 & ~test));
+        }
+
+        /// <summary>
         /// 温度值转换成摄氏度
         /// </summary>
         public static string ToString_TempK(this UInt16 temperKelvin)
@@ -900,6 +974,27 @@
 
             return (byte)(value >> count);
         }
+
+        /// <summary>
+        /// Index 0 is the least significant bit; an index outside 0 ~ 7 returns false.
+        /// </summary>
+        public static bool GetBit(this byte interger_u8, int index)
+        {
+            if (index < 0 || index > 7)
+                return false;
+
+            return (interger_u8 & (1 << index)) != 0;
+        }
+
+        public static byte SetBit(this byte interger_u8, int index, bool value)
+        {
+            if (index < 0 || index > 7)
+                throw new ArgumentException("Index must between 0 ~ 7");
+
+            // Example: 0x5A with index 0 set gives 0x5B, and with index 1 cleared gives 0x58.
+            int test = 1 << index;
+            return (byte)(value ? (interger_u8 | test) : (interger_u8 & ~test));
+        }
         #endregion
 
         #region Integer 8Bit
